RuntimeStationInfo's station can be reassigned after the object is created, but every property that reads through that station (Name, Door, Platform, Transfer, StationState and the rest) stays silent when that happens. Anything bound to an existing instance keeps showing the previous station's door side, platform and transfers. Assigning a different station should notify all of those properties, so displays stay in step without the whole object having to be replaced.

Today StationInfo is a plain auto-property with an internal setter. NextStop and StationStateOfNext have backing fields and raise PropertyChanged through OnPropertyChanged when their value changes. Every other public property computes its value from StationInfo or StationInfo.RouteInfo on each read. That is fine for the first read. But the class derives from NextStationData and is clearly meant to be bound, so swapping the station underneath an instance is a real hole. Setting StationInfo raises nothing, and a binding on Door, Platform, Transfer or Numberings never asks for the new value. The header comment even records the gap ("raise no notification of their own"), which makes it a known weakness rather than a design intent.

Here is an example. An instance points at a station whose RouteInfo.Door is Left, and the view model compares its side against StationInfo.Door. If code inside the assembly then assigns a station whose door is Right, the binding on Door still holds Left. The "this side will open" indication stays wrong until something else happens to re-read it. With the fix, assigning the new station raises PropertyChanged for "Door" (and the other read-through names), so a bound consumer re-reads and gets Right.

I give StationInfo a backing field and a setter in the same shape as NextStop: compare, store, then raise. For the names, I raise "StationInfo" itself and then every read-through property by its exact public name. Those are Name, StationState, Door, StopPosOffset, UpdateYear, UpdateMonth, IsRapidSectionEnd, IsOrigin, IsTerminal, Numberings, Platform and Transfer. NextStop and StationStateOfNext are left alone, because they are stored values with their own notifications and do not depend on the station. I considered raising a single notification with an empty name to mean "everything changed". I prefer explicit names because that matches how this file already notifies, and it does not lean on the meaning of an empty property name.

The model builds a fresh RuntimeStationInfo with an object initializer. At that moment nobody is subscribed yet, so the extra notifications fire into nothing and that path behaves as it does today. The guard on inequality means assigning the same station again stays silent. Changes made inside the station object itself are still not forwarded. Examples are its ActivePlatform or ActiveTransferDisplay switching. I keep that out of scope and say so in the header, whose sentence about raising no notification becomes false and has to be rewritten. The rule that StationInfo must be assigned before the read-through properties are used still holds. Assigning null would make listeners re-read into a NullReferenceException, which is the same contract as before.

A test should take an instance with station A and subscribe to PropertyChanged. It should then assign station B and check that "Door", "Platform", "Transfer" and the other read-through names each arrive once. After that, it should assign B again and check that no event is raised.

@@ -1,8 +1,9 @@
 /*
  * Exposes one station's live data for display. Most properties read through the assigned
  * StationInfo and its RouteInfo, while NextStop and StationStateOfNext are stored here and raise
- * PropertyChanged when set from inside the assembly. The read-through properties raise no
- * notification of their own, and StationInfo must be assigned before they are used.
+ * PropertyChanged when set from inside the assembly. Assigning a different StationInfo raises
+ * PropertyChanged for every read-through property, but changes made inside the station itself
+ * are not forwarded, and StationInfo must be assigned before they are used.
  */
 using System.Collections.ObjectModel;
 
@@ -10,7 +11,27 @@
     public class RuntimeStationInfo : NextStationData {
         #region プロパティ
 
-        internal StationInfo StationInfo { get; set; }
+        internal StationInfo StationInfo {
+            get { return this.stationInfo; }
+            set {
+                if (this.stationInfo != value) {
+                    this.stationInfo = value;
+                    this.OnPropertyChanged("StationInfo");
+                    this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("StationState");
+                    this.OnPropertyChanged("Door");
+                    this.OnPropertyChanged("StopPosOffset");
+                    this.OnPropertyChanged("UpdateYear");
+                    this.OnPropertyChanged("UpdateMonth");
+                    this.OnPropertyChanged("IsRapidSectionEnd");
+                    this.OnPropertyChanged("IsOrigin");
+                    this.OnPropertyChanged("IsTerminal");
+                    this.OnPropertyChanged("Numberings");
+                    this.OnPropertyChanged("Platform");
+                    this.OnPropertyChanged("Transfer");
+                }
+            }
+        }
 
         public MultiLanguageText Name {
             // The station object itself serves as the name text.
@@ -91,6 +112,7 @@
 
         private StationState stationStateOfNext;
         private StationInfo nextStop;
+        private StationInfo stationInfo;
 
         #endregion
     }
